When a localized string cannot be built, the text that takes its place always claims a parameter count mismatch. That is wrong if the base string is malformed or missing, or if one of the parameters fails while being turned into text. The diagnostic can also end up glued to a half-formatted value. The replacement text should state the actual cause: for a real mismatch, the highest placeholder used and the number of parameters given; for a failing parameter, its position and type. It should stand alone, without fragments of the failed value, while text already in the builder stays untouched.

BuildValue wraps everything it does in one try block and catches ArgumentException and FormatException. Both handlers call InvalidateParams, which invalidates the provider and appends one fixed sentence starting with "Parameter count mismatch for fixed MultiLanguageString". The intent is sound: a bad resource text should not bring down whoever displays it. The trouble is that the sentence asserts a cause nobody has checked.

At least four things can land in those handlers. The base string may use a placeholder for which there is no parameter, which is the case the sentence describes. The base string may be malformed, say with a lone brace. It may be null, in which case AppendFormat throws ArgumentNullException, itself an ArgumentException. Or a parameter's own ToString may throw one of the two types inside the loop, before the base string has been used at all. Today all four read as a count mismatch, and only the exception message hints otherwise.

The second weakness is what is left in the builder. AppendFormat may write the literal segments and the placeholders it can resolve before it reaches the one it cannot; whether it does so depends on the runtime, but nothing here protects against it. InvalidateParams then appends to whatever is there, so the reader sees the start of a value running straight into a diagnostic.

Take the base string "Slot {0} of {1}" with the single parameter "4". Under the present lines, on a runtime that writes as it goes, the result is "Slot 4 of Parameter count mismatch for fixed MultiLanguageString (Slot {0} of {1}, err=...)". With the new lines it is "Parameter count mismatch for fixed MultiLanguageString (Slot {0} of {1}, err=..., highest placeholder index [1], 1 parameter(s) given)". The opening stays as it is, so anybody who searches for that phrase still finds genuine mismatches, and the two numbers say exactly what to correct.

Now take "Load {%} {0}" with one parameter. The count is right and the first brace is wrong, yet the present text still announces a mismatch and sends a translator off to count parameters. The new text begins "Base string could not be formatted for fixed MultiLanguageString" and carries the same base string and exception message. I keep that wording deliberately neutral, because it is also the fallback for anything I cannot classify, and a fallback should not guess.

To clean up the output I record builder.Length on entry and set the length back to it before writing the diagnostic. Clearing the builder would be simpler but wrong: the builder comes from outside, and a compound text probably hands the same one to several parts in turn. Cutting back to the recorded position removes only what this build has written. Formatting into a temporary string first would achieve the same, but it costs an extra allocation on every successful build for the sake of the rare failure.

To tell a failing parameter from a failing format call, I keep the index being converted in a local called pendingParameter. It is set at the top of each loop pass and returned to NoParameter once the loop is done, so in a handler any other value means the conversion of that parameter threw. A nested try around each conversion would also work, but it would duplicate both catch clauses for the same information. The diagnostic then gives the index in square brackets and the full type name, which matters most for dynamic objects, as their ToString runs on every build.

The mismatch itself needs evidence. The exception does not help, since a missing argument and a malformed string both arrive as FormatException, and the message text is localized and differs between runtimes, so matching on it would be fragile. Instead a small scanner looks for the highest placeholder index in the base string. It runs only after a failure, so a successful build pays nothing for it beyond a few locals.

The scanner steps over a doubled opening brace, reads the digits behind a single one, and counts the index only if a closing brace follows somewhere later. Thus "{{7}} {0}" with one parameter yields 0, not 7. An index too large for an int fails to parse and is ignored, which leads to the neutral text. It returns the index itself, or -1 if there is none, and I compare that with the parameter count directly, so there is no increment that could overflow.

It is not a complete parser of composite format strings, and I do not want it to become one. A string can be malformed and also ask for too many parameters; then the mismatch text is reported, which is true, and err still carries what the runtime objected to. Reimplementing alignment and format specifiers only to rank two simultaneous faults would bring more risk than value.

The base string is now read once, at the start of the try block, and passed along. At present the handler invalidates the provider and then reads BaseString again, so the text shown could in principle differ from the one that failed, depending on what Invalidate does. Worse, if the getter itself threw the exception being handled, the second read could throw again from inside the handler. With a single read, a getter that throws leaves the local null, and the text says there is no base string, together with the exception message. The one shift in order is that the base string is fetched before the parameters are converted, which should be harmless.

I leave the invalidation as it is for every case, including a failing parameter. One can argue that the provider is not to blame there, but its validity is probably observed elsewhere, and this work concerns what the text says. The set of caught exceptions also stays the same: anything other than those two types still propagates, because widening it would hide real defects. The successful path yields the same text as before, and a null base string without parameters still appends nothing.

Callers need no adjustment. MultiLanguageString constructs this class with a provider and either null or unwrapped parameters, and the constructor is unaffected. What they can notice is limited to the failure text: a different opening for three of the causes, two extra figures at the end of a mismatch, and no leading fragment. If some code compares the complete old sentence it would have to be revisited, which still has to be checked, though I consider it unlikely.

Tests should pin down each cause separately. I would start with a builder already holding "Prefix " and check that it survives while no piece of the failed value does. Then a mismatch with its two figures, a stray brace that must not mention a mismatch, escaped braces around a number larger than the parameter count next to another fault, and a dynamic parameter at index 1 whose ToString throws FormatException, expecting [1] and its type name. The checks should avoid the runtime's own exception message, as that varies with framework and language.

@@ -5,7 +5,9 @@
  * rendered for the requested culture on each build. The inherited continuous-update flag is raised
  * when parameters are dynamic or when a multilingual parameter is itself continuously updated. The
  * unique id combines the provider's id with the ids of the parameters that implement
- * IUniqueIdProvider.
+ * IUniqueIdProvider. If the value cannot be built because of an argument or format error, a
+ * diagnostic text naming the cause takes its place: a parameter that could not be converted, a
+ * missing base string, too few parameters, or a base string that could not be formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
    internal sealed class PrimeConventionalMultilingual : ConventionalMultilingual
    {
+      /// <summary>
+      /// Stands for "no parameter is being converted" where a parameter index is expected.
+      /// </summary>
+      const int NoParameter = -1;
+
       readonly MultilingualStringProvider m_StringProvider;
       /// <summary>
       /// Runs in parallel with m_Parameters; an entry is null where the parameter at that index
@@ -94,35 +101,44 @@
       /// <param name="culture">The culture.</param>
       protected override void BuildValue(StringBuilder builder, CultureInfo culture)
       {
+         // The builder may already hold text that does not belong to this value; a failed build
+         // must only take back what was written from here on.
+         var startLength = builder.Length;
+         string baseString = null;
+         var pendingParameter = NoParameter;
          try
          {
+            baseString = m_StringProvider.BaseString;
             if (m_Parameters != null)
             {
                var evaluatedParamters = new object[m_Parameters.Length];
                for (var i = 0; i < m_Parameters.Length; i++)
                {
+                  pendingParameter = i;
                   var multilangValue = m_Parameters[i] as MultilingualBase;
                   // Dynamic non-multilingual objects are converted to strings here, so each build
                   // uses their current state.
                   evaluatedParamters[i] = multilangValue != null ? multilangValue.ToString(culture) : m_Parameters[i].ToString();
                }
 
+               pendingParameter = NoParameter;
+
                // Format errors, such as a base string containing {1} with only one parameter, are
                // caught below and turned into a diagnostic text instead of propagating.
-               builder.AppendFormat(m_StringProvider.BaseString, evaluatedParamters);
+               builder.AppendFormat(baseString, evaluatedParamters);
             }
             else
             {
-               builder.Append(m_StringProvider.BaseString);
+               builder.Append(baseString);
             }
          }
          catch (ArgumentException e)
          {
-            InvalidateParams(builder, e);
+            InvalidateParams(builder, startLength, baseString, pendingParameter, e);
          }
          catch (FormatException e)
          {
-            InvalidateParams(builder, e);
+            InvalidateParams(builder, startLength, baseString, pendingParameter, e);
          }
       }
 
@@ -166,16 +182,85 @@
       }
 
       /// <summary>
-      /// Invalidates the params.
-      /// </summary>
-      /// <param name="builder">The builder.</param>
-      /// <param name="e">The <see cref="System.Exception"/> instance containing the event data.</param>
-      private void InvalidateParams(StringBuilder builder, Exception e)
-      {
-         // Invalidates the provider, then appends a diagnostic with the base string and the
-         // exception message in place of the formatted value.
+      /// Invalidates the provider and puts a diagnostic in place of the value that failed.
+      /// </summary>
+      /// <param name="builder">The builder.</param>
+      /// <param name="startLength">The length of the builder before the failed build.</param>
+      /// <param name="baseString">The base string of the failed build, null if there was none.</param>
+      /// <param name="pendingParameter">The index of the parameter being converted, or NoParameter.</param>
+      /// <param name="e">The exception that ended the build.</param>
+      private void InvalidateParams(StringBuilder builder, int startLength, string baseString, int pendingParameter, Exception e)
+      {
          m_StringProvider.Invalidate();
-         builder.AppendFormat("Parameter count mismatch for fixed MultiLanguageString ({0}, err={1})", m_StringProvider.BaseString, e.Message);
+
+         // AppendFormat may have written a part of the value before it failed.
+         builder.Length = startLength;
+         builder.Append(DescribeFailure(baseString, pendingParameter, e));
+      }
+
+      /// <summary>
+      /// Builds the diagnostic text that names the cause of a failed build.
+      /// </summary>
+      private string DescribeFailure(string baseString, int pendingParameter, Exception e)
+      {
+         if (pendingParameter != NoParameter)
+         {
+            return string.Format("Parameter [{0}] of type {1} could not be converted for fixed MultiLanguageString ({2}, err={3})",
+               pendingParameter, m_Parameters[pendingParameter].GetType().FullName, baseString, e.Message);
+         }
+
+         if (baseString == null)
+         {
+            return string.Format("No base string for fixed MultiLanguageString (err={0})", e.Message);
+         }
+
+         var highestIndex = FindHighestPlaceholderIndex(baseString);
+         if (m_Parameters != null && highestIndex >= m_Parameters.Length)
+         {
+            return string.Format("Parameter count mismatch for fixed MultiLanguageString ({0}, err={1}, highest placeholder index [{2}], {3} parameter(s) given)",
+               baseString, e.Message, highestIndex, m_Parameters.Length);
+         }
+
+         return string.Format("Base string could not be formatted for fixed MultiLanguageString ({0}, err={1})", baseString, e.Message);
+      }
+
+      /// <summary>
+      /// Finds the highest index used by a placeholder such as {1}; -1 if there is none. Only
+      /// used to explain a failure, so malformed placeholders are skipped.
+      /// </summary>
+      private static int FindHighestPlaceholderIndex(string format)
+      {
+         var highestIndex = -1;
+         var position = 0;
+         while (position < format.Length)
+         {
+            if (format[position++] != '{')
+            {
+               continue;
+            }
+
+            // A doubled brace is an escaped literal, not a placeholder.
+            if (position < format.Length && format[position] == '{')
+            {
+               position++;
+               continue;
+            }
+
+            var digitsStart = position;
+            while (position < format.Length && format[position] >= '0' && format[position] <= '9')
+            {
+               position++;
+            }
+
+            int index;
+            var digits = format.Substring(digitsStart, position - digitsStart);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) && format.IndexOf('}', position) >= 0)
+            {
+               highestIndex = Math.Max(highestIndex, index);
+            }
+         }
+
+         return highestIndex;
       }
 
       protected internal override bool TryUpdateBaseString(CultureInfo culture, out string errorMessage)
